Resetting the danmu, gift, entry, follow or sign-in menu of a tab does nothing when the platform's desktop configuration has no section for that menu. The menu stays marked as added with all its old options, and the user gets no hint. If the section is there but one of its entries is missing, the reset breaks off halfway and is never saved.

A reset should always restore the model defaults, mark the menu as not added and save. Platform formats should still apply where they exist. Where the platform supplies none, the tab should keep the format it has now.

The five resets for Danmu, Gift, Join, Follow and SignIn all have the same shape. Each constructs a fresh sub-setting, checks a guard, puts the new object into currentSetting.FunctSetting, turns the menu flag off, copies one or more format strings from the platform's desktop configuration, and calls SaveSetting. The guard mixes two different questions: whether there is a setting to reset at all, and whether the platform happens to have a section with default formats for this menu.

The first question is a good reason to stop. The second is not. The platform section contributes only format strings: four for Danmu, two each for Gift and Join, one each for Follow and SignIn. Everything else a reset does, including turning off the menu flag, comes from the freshly constructed object and from the method itself. Yet when DanmuConf is null, DanmuSetToDefault returns before it has touched anything, so the missing formats block the whole reset.

Take a tab whose DanmuSetting has IsDanmuMenu true, IsWordFilter true and a customised AudiFormat of "{name}: {text}", on a platform where DesktopConf.DanmuConf is null. Under the present lines the guard is true, the method returns, and all three values are exactly what they were. SaveSetting is not reached, so the stored setting still says the menu is added. If the interface takes the menu away after asking for a reset, it would probably come back the next time the settings are loaded.

There is a second, less obvious failure when the section exists but is incomplete. Suppose DanmuConf has FansConf, AnchorConf and ManagerConf, but SuperConf is null. The guard lets this through, because it looks only at DanmuConf. The new object is installed, the flag is switched off, three formats are copied, and then danmu.SuperConf.Format throws. Memory now holds a half-finished reset and SaveSetting is never called, so the setting in memory and the saved one disagree.

Both failures have one cause: the methods treat optional platform defaults as if they were required. I therefore want to take the platform out of the guard and give each format a clear order of precedence. The model constructor supplies the base, the format the tab holds now goes on top of it, and the platform's format goes on top of that wherever the platform has one.

The middle layer needs justifying, because a reset that keeps something sounds contradictory. The simplest alternative is to leave whatever the constructor sets. I don't know from these methods that the constructor sets a usable format. The fact that each reset takes its formats from the platform suggests that it probably does not. An empty format could leave a menu that shows nothing once it is added again, which is worse for the user than an old format that works.

Another option is to keep the early return and only switch the menu flag off before it. That would cure the symptom of the menu staying marked as added, but the other options would survive the reset: in the example above, IsWordFilter would still be true. The fresh object is what makes this a reset, so it has to be installed in every case where there is a setting to put it into.

I also considered a shared helper that takes the platform format and the current one and returns the first that isn't null. It would be shorter, but it would change a case that works today: if an entry exists and its Format is null, the present code copies that null across. Testing the entry itself, for example danmu?.FansConf, leaves the platform in charge whenever it has an entry and falls back only when the entry is absent. Plain if blocks also match how the rest of these methods are written.

The order of the steps matters too. I fill the new object completely, including the flag, while it is still only a local variable, and assign it to currentSetting.FunctSetting as the last step before SaveSetting. The current formats have to be read before that assignment in any case, since afterwards the property points at the new object. It also means that the tab never holds a partly prepared sub-setting.

One edge case comes from the new reading of the old sub-setting. Today a reset on a complete platform works even if DanmuSetting itself is null, because the code assigns the new object to that property before it reads it. If I read formats from it without a check, I would introduce an exception there. So the carry-over is skipped when there is no previous sub-setting, and the constructor's values remain as the base for the platform's formats.

With the new lines the first example ends differently. The guard passes, because currentSetting is present. AudiFormat is carried over as "{name}: {text}", the platform adds nothing, IsDanmuMenu is false, and IsWordFilter has whatever the model constructor gives it. The object is then installed and saved. In the second example the audience, anchor and manager formats come from the platform, SuperFormat keeps the tab's current value, nothing throws, and SaveSetting runs.

On a platform with complete sections the result is the same as now. Every format that was carried over is overwritten by the platform's, the flag is false, and the remaining options are those of a fresh object. The resets are called elsewhere in the class as plain statements without arguments, so their signatures stay as they are. What does change for those callers is that a reset now also takes effect, and saves, in the cases where it used to be skipped. It still has to be checked that nothing there counts on the old skip.

The comments that describe the old behaviour have to change with the code. The one at the top of DanmuSetToDefault says that the method returns and the old values stay in place, which will be false. The summary at the top of the file says that format strings are copied from _platformConf.DesktopConf, which is true but incomplete, so it should also say what happens to a format the platform does not supply.

Tests should pin down four situations for each of the five menus where they apply: a full platform section, no section at all, a section with one entry missing, and a null _platformConf. In each, the menu flag must be false, an option changed by the user must be back at the model default, and the setting must be saved once. For the formats, Danmu with only SuperConf missing is the most telling case, because it shows platform values and a carried-over value side by side. A null currentSetting should still do nothing.

@@ -5,7 +5,9 @@
  * button visible and calls that menu's click handler. Once every menu allowed by the current setup
  * is visible, the add button is hidden. The SetToDefault methods swap in a newly constructed
  * sub-setting, mark the menu as not added and, for most menus, copy format strings from
- * _platformConf.DesktopConf before saving. BindInfo and BindDanmu read currentSetting and set
+ * _platformConf.DesktopConf before saving. A format the platform does not supply keeps the value
+ * the tab already holds, so a reset takes effect on every platform. BindInfo and BindDanmu read
+ * currentSetting and set
  * check states, visibility, text and colour swatches. The methods that touch settings return early
  * when currentSetting is null.
  */
@@ -336,25 +338,50 @@
         //* 恢复弹幕默认配置
         void DanmuSetToDefault()
         {
-            // Danmu defaults come from two places: the model constructor and the platform's
-            // desktop configuration. If no platform DanmuConf is loaded, the method returns before
-            // touching the current setting, so the old values stay in place.
+            // The model constructor supplies the defaults for every Danmu option. Only the format
+            // strings have further sources: the format the tab holds now, and above it the
+            // platform's desktop configuration. A platform without DanmuConf does not stop the
+            // reset.
             var danmuMenu = new Model.DesktopSettingModel.ItemDesktopListSetting.ShowItem.Function.Danmu();
-            if (currentSetting == null || danmuMenu == null || _platformConf?.DesktopConf == null || _platformConf.DesktopConf.DanmuConf == null)
-            {
-                return;
-            }
-
-            var danmu = _platformConf.DesktopConf.DanmuConf;
-            // After the swap, the format strings for the audience, anchor, manager and super roles
-            // are copied from the platform conf. They override whatever the constructor set for
-            // those fields.
+            if (currentSetting == null || danmuMenu == null)
+            {
+                return;
+            }
+
+            // Carry over the current formats first, so a role the platform does not describe
+            // still has a usable format after the reset.
+            var oldDanmu = currentSetting.FunctSetting.DanmuSetting;
+            if (oldDanmu != null)
+            {
+                danmuMenu.AudiFormat = oldDanmu.AudiFormat;
+                danmuMenu.AnchorFormat = oldDanmu.AnchorFormat;
+                danmuMenu.ManagerFormat = oldDanmu.ManagerFormat;
+                danmuMenu.SuperFormat = oldDanmu.SuperFormat;
+            }
+
+            // The format strings for the audience, anchor, manager and super roles are taken from
+            // the platform conf, each one only when the platform has an entry for that role.
+            var danmu = _platformConf?.DesktopConf?.DanmuConf;
+            if (danmu?.FansConf != null)
+            {
+                danmuMenu.AudiFormat = danmu.FansConf.Format;
+            }
+            if (danmu?.AnchorConf != null)
+            {
+                danmuMenu.AnchorFormat = danmu.AnchorConf.Format;
+            }
+            if (danmu?.ManagerConf != null)
+            {
+                danmuMenu.ManagerFormat = danmu.ManagerConf.Format;
+            }
+            if (danmu?.SuperConf != null)
+            {
+                danmuMenu.SuperFormat = danmu.SuperConf.Format;
+            }
+
+            // The new object is installed only once it is complete.
+            danmuMenu.IsDanmuMenu = false;
             currentSetting.FunctSetting.DanmuSetting = danmuMenu;
-            currentSetting.FunctSetting.DanmuSetting.IsDanmuMenu = false;
-            currentSetting.FunctSetting.DanmuSetting.AudiFormat = danmu.FansConf.Format;
-            currentSetting.FunctSetting.DanmuSetting.AnchorFormat = danmu.AnchorConf.Format;
-            currentSetting.FunctSetting.DanmuSetting.ManagerFormat = danmu.ManagerConf.Format;
-            currentSetting.FunctSetting.DanmuSetting.SuperFormat = danmu.SuperConf.Format;
 
             SaveSetting();
         }
@@ -363,18 +390,32 @@
         void GiftSetToDefault()
         {
             var giftMenu = new Model.DesktopSettingModel.ItemDesktopListSetting.ShowItem.Function.Gift();
-            if (currentSetting == null || giftMenu == null || _platformConf?.DesktopConf == null || _platformConf.DesktopConf.GiftConf == null)
-            {
-                return;
-            }
-
-            // The Gift reset copies the free and paid gift formats from the platform GiftConf
-            // after the fresh Gift object is installed.
-            var gift = _platformConf.DesktopConf.GiftConf;
+            if (currentSetting == null || giftMenu == null)
+            {
+                return;
+            }
+
+            // The free and paid gift formats start from the values the tab holds now. The
+            // platform GiftConf then replaces each one it has an entry for.
+            var oldGift = currentSetting.FunctSetting.GiftSetting;
+            if (oldGift != null)
+            {
+                giftMenu.FreeFormat = oldGift.FreeFormat;
+                giftMenu.PayFormat = oldGift.PayFormat;
+            }
+
+            var gift = _platformConf?.DesktopConf?.GiftConf;
+            if (gift?.FreeConf != null)
+            {
+                giftMenu.FreeFormat = gift.FreeConf.Format;
+            }
+            if (gift?.PayConf != null)
+            {
+                giftMenu.PayFormat = gift.PayConf.Format;
+            }
+
+            giftMenu.IsGiftMenu = false;
             currentSetting.FunctSetting.GiftSetting = giftMenu;
-            currentSetting.FunctSetting.GiftSetting.IsGiftMenu = false;
-            currentSetting.FunctSetting.GiftSetting.FreeFormat = gift.FreeConf.Format;
-            currentSetting.FunctSetting.GiftSetting.PayFormat = gift.PayConf.Format;
 
             SaveSetting();
         }
@@ -383,18 +424,32 @@
         void JoinSetToDefault()
         {
             var joinMenu = new Model.DesktopSettingModel.ItemDesktopListSetting.ShowItem.Function.Join();
-            if (currentSetting == null || joinMenu == null || _platformConf?.DesktopConf == null || _platformConf.DesktopConf.JoinConf == null)
+            if (currentSetting == null || joinMenu == null)
             {
                 return;
             }
 
             // The Join reset takes the ordinary entry format from JoinConf.FansConf and the super
-            // format from JoinConf.SuperConf.
-            var join = _platformConf.DesktopConf.JoinConf;
+            // format from JoinConf.SuperConf. Where an entry is missing, the current format stays.
+            var oldJoin = currentSetting.FunctSetting.JoinSetting;
+            if (oldJoin != null)
+            {
+                joinMenu.JoinFormat = oldJoin.JoinFormat;
+                joinMenu.SuperFormat = oldJoin.SuperFormat;
+            }
+
+            var join = _platformConf?.DesktopConf?.JoinConf;
+            if (join?.FansConf != null)
+            {
+                joinMenu.JoinFormat = join.FansConf.Format;
+            }
+            if (join?.SuperConf != null)
+            {
+                joinMenu.SuperFormat = join.SuperConf.Format;
+            }
+
+            joinMenu.IsJoinMenu = false;
             currentSetting.FunctSetting.JoinSetting = joinMenu;
-            currentSetting.FunctSetting.JoinSetting.IsJoinMenu = false;
-            currentSetting.FunctSetting.JoinSetting.JoinFormat = join.FansConf.Format;
-            currentSetting.FunctSetting.JoinSetting.SuperFormat = join.SuperConf.Format;
 
             SaveSetting();
         }
@@ -403,16 +458,27 @@
         void FollowSetToDefault()
         {
             var followMenu = new Model.DesktopSettingModel.ItemDesktopListSetting.ShowItem.Function.Follow();
-            if (currentSetting == null || followMenu == null || _platformConf?.DesktopConf == null || _platformConf.DesktopConf.FollowConf == null)
-            {
-                return;
-            }
-
-            // FollowConf has a single Format, which is copied straight into FollowFormat.
-            var follow = _platformConf.DesktopConf.FollowConf;
+            if (currentSetting == null || followMenu == null)
+            {
+                return;
+            }
+
+            // FollowConf has a single Format, which is copied straight into FollowFormat. Without
+            // a FollowConf the current format stays.
+            var oldFollow = currentSetting.FunctSetting.FollowSetting;
+            if (oldFollow != null)
+            {
+                followMenu.FollowFormat = oldFollow.FollowFormat;
+            }
+
+            var follow = _platformConf?.DesktopConf?.FollowConf;
+            if (follow != null)
+            {
+                followMenu.FollowFormat = follow.Format;
+            }
+
+            followMenu.IsFollowMenu = false;
             currentSetting.FunctSetting.FollowSetting = followMenu;
-            currentSetting.FunctSetting.FollowSetting.IsFollowMenu = false;
-            currentSetting.FunctSetting.FollowSetting.FollowFormat = follow.Format;
 
             SaveSetting();
         }
@@ -438,17 +504,27 @@
         void SignInSetToDefault()
         {
             var signInMenu = new Model.DesktopSettingModel.ItemDesktopListSetting.ShowItem.Function.SignIn();
-            if (currentSetting == null || signInMenu == null || _platformConf?.DesktopConf == null || _platformConf.DesktopConf.SignInConf == null)
-            {
-                return;
-            }
-
-            // The SignIn reset copies SignInConf.Format into SignInFormat after turning the menu
-            // flag off.
-            var signIn = _platformConf.DesktopConf.SignInConf;
+            if (currentSetting == null || signInMenu == null)
+            {
+                return;
+            }
+
+            // The SignIn reset copies SignInConf.Format into SignInFormat. Without a SignInConf
+            // the current format stays.
+            var oldSignIn = currentSetting.FunctSetting.SignInSetting;
+            if (oldSignIn != null)
+            {
+                signInMenu.SignInFormat = oldSignIn.SignInFormat;
+            }
+
+            var signIn = _platformConf?.DesktopConf?.SignInConf;
+            if (signIn != null)
+            {
+                signInMenu.SignInFormat = signIn.Format;
+            }
+
+            signInMenu.IsSignInMenu = false;
             currentSetting.FunctSetting.SignInSetting = signInMenu;
-            currentSetting.FunctSetting.SignInSetting.IsSignInMenu = false;
-            currentSetting.FunctSetting.SignInSetting.SignInFormat = signIn.Format;
 
             SaveSetting();
         }
